Each race test builds a fresh game, but some state outlives it. The Race helper clears the joystick's shared finger list, yet a stick held with the axis command or a pause the test never resumed probably carries into the next race. A paused time scale would freeze the next countdown, and a held axis would steer the next plane. Which test then fails would depend on test order. Every race should start unpaused with the stick centred. The pause test should also confirm that resuming restores normal time, and a case should pin the isolation down.

Race makes a new Game, starts the hangar, sets two LevelSetter flags by reflection, clears Joystick.Finger and loads the scene. The comment beside that clear explains why it is there: Finger is reached through a type, so its contents are shared across tests, and a touch left by one test would steer the next race. That is the one piece of shared state the helper resets. Two others are just as shared and are left alone.

The first is the time scale. Time.timeScale is static in UnityEngine and belongs to no scene or Game instance. The pause test calls ShowPausePanel and then checks that two seconds leave both the race clock and the plane's z position unchanged. That points to the pause setting the time scale to zero, and HidePausePanel probably sets it back. If that test fails anywhere between the two calls, the resume never runs. The next test's Race then loads its scene with time stopped, and its "wait 0.05" start-up and Flying's "wait 10" countdown advance nothing.

The second is the steering axis. Race ends by running harness commands, and the axis command sets a named input axis that probably lives in the shared cross-platform input state; the file already imports UnityStandardAssets.CrossPlatformInput. The value stays until something sets it again. A test that steers with "axis HorizontalJoy 0.5" and ends, or fails, without centring the stick leaves that half-right input behind for whichever race runs next. Neither kind of leak shows while the suite passes in a lucky order. It shows as failures in unrelated tests, for example a plane whose heading drifts or a countdown that never reaches GO.

The fix belongs in Race, beside the Finger clear, because every test enters through it and the comment there already states the rule. I considered having each test clean up after itself, with a resume at the end of the pause test and a centred stick at the end of the steering test. That does nothing for a test that fails partway, and a failing test is exactly the case that leaks. It would also spread the rule across tests that do not know about each other.

In Race, Time.timeScale is set to 1 before the scene loads, so the new scene's start-up and countdown run at normal speed. The stick is centred with the same harness command the tests use, "axis HorizontalJoy 0", run together with the existing short start-up wait so that it happens once the scene is loaded. I use the harness command rather than reaching into the input manager directly, because the tests already drive the axis that way, and zeroing a value through the same path that set it cannot miss where the harness keeps it. Setting the time scale happens before LoadScene. If the scene loaded while paused, the start-up wait would let nothing run before objects are read from it.

The pause test gains a check that, after HidePausePanel and one more second, Time.timeScale is 1. Today it proves that the clock moves again and the controls return, but not that time runs at full speed. A resume that left the game in slow motion would still pass the "more than 0.9" check. If the game pauses by some other means, the time scale stays at 1 and the check still holds, so nothing it already asserts becomes looser.

A new case pins down the isolation itself. It flies one race, then runs "axis HorizontalJoy 0.5" and "ShowPausePanel" on it and leaves it that way, which is how a failing test would leave it. It then starts a second Flying race in the same test. In the second race it checks that the pause panel is absent, that the joystick is showing, and that the player's rigidbody is no longer kinematic. After two seconds with no input of its own, it checks that the race clock has passed 2 and that the plane's forward x is still below 0.3.

Under the present helper, the paused time scale would make Flying's ten-second wait pass no game time. The player body would stay kinematic, which fails the rigidbody check. Even without the pause, a half-right stick held for two seconds is the input the steering test expects to push forward x past 0.3, so the heading check would fail. With the new helper, the time scale is back to 1, the countdown finishes inside the ten seconds as Flying's comment promises, and the centred stick leaves the nose short of 0.3.

Some edges need care. The 0.3 threshold is the one the steering test uses for half-right input, so the new check does not assume the plane flies dead straight, only that it is not being steered. The clock check uses "greater than 2", which matches what the steering test expects after the same Flying plus two seconds. Two Game instances in one test should be fine, since each builds its own directory and the earlier one is simply abandoned. The file header gains a sentence saying that Race undoes leftover stick input and pause, so the description matches what the helper now does.

@@ -5,7 +5,8 @@
  * are free to move. Tests steer with commands such as axis, fly (move onto a named object), wait
  * and button method names. They read state from GameManager, AIGameManager, Boost and the plane
  * controllers, or from screen and look dumps, and check payouts in SavedJson against a starting
- * Total of 500.
+ * Total of 500. Race first undoes any stick input or pause an earlier test left in shared state,
+ * so each race starts with the stick centred and time running.
  */
 using System.IO;
 using UnityEngine;
@@ -28,9 +29,14 @@
         // Finger is reached through the Joystick type, so its contents are shared across tests.
         // Clearing it keeps an earlier test's touch from steering this race.
         Joystick.Finger.Clear();
+        // The time scale is shared the same way. A test that stops while paused would otherwise
+        // freeze this race's start-up and countdown, so time runs at normal speed again.
+        Time.timeScale = 1f;
         SceneManager.LoadScene(scene);
         // A short wait lets the loaded scene run its start-up before objects are read from it.
-        game.Run("wait 0.05");
+        // The stick is centred with it, since an axis held by an earlier test would still turn
+        // this race's plane.
+        game.Run("axis HorizontalJoy 0", "wait 0.05");
         return game;
     }
 
@@ -297,6 +303,29 @@
         // After resuming, one second adds more than 0.9 to the clock and the controls come back.
         game.Run("wait 1");
         Assert.True(manager.time > time + 0.9f);
+        // Resuming also puts time back to full speed, not just moving again.
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(game.Object("Joystick").activeSelf && game.Object("go_speedText").activeSelf && game.Object("PauseButton").activeSelf);
     }
+
+    [Fact]
+    public void ARaceLeftPausedWithTheStickHeldDoesNotCarryIntoTheNext()
+    {
+        // The first race is left as a failing test would leave it: paused, with the stick held
+        // half right.
+        var earlier = Flying();
+        earlier.Run("axis HorizontalJoy 0.5", "ShowPausePanel");
+        // The next race must count down and release the planes as usual, with no pause showing.
+        var game = Flying();
+        var manager = game.Script<GameManager>();
+        var plane = game.Object("Player");
+        Assert.DoesNotContain("panel PausePanel", game.Run("screen"));
+        Assert.True(game.Object("Joystick").activeSelf);
+        Assert.False(manager.player.aeroplane_Rigidbody.isKinematic);
+        // Two seconds with no input of its own move the race clock past 2 but leave the nose
+        // short of the 0.3 that half right stick reaches in the same time.
+        game.Run("wait 2");
+        Assert.True(manager.time > 2f);
+        Assert.True(plane.transform.forward.x < 0.3f);
+    }
 }
